Every upload puts the index file in the same server folder as the document, because both go to the one Folder value. Many receiving systems watch a separate folder for index files, or expect them in a subfolder beside the documents, and today that needs two upload actions or a script on the server. Let users choose, per upload configuration, whether the index file goes beside the document, into a subfolder of the document's folder, or into an unrelated folder. Existing configurations must behave as they do now. If a choice needs a folder and none is entered, fail with a clear message before anything is uploaded.

The upload action has a single idea of a destination. The Folder field is trimmed and used as the target, and the index upload passes uploadFields.Folder to UploadFile just as the header comment describes for the pair. A user can decide whether the index file is sent at all, but has no say in where it lands relative to the document.

That is a real gap for this particular action, because an index file usually has a different reader than the document it describes. An import process may poll one directory for index files and open the documents from another. With one target, the only ways around it are to configure a document-only upload and an index-only upload with different folders, or to move files on the server afterwards.

I see three useful placements: the same folder, a subfolder of the document's folder, and a folder that has nothing to do with it. I considered a single text box where a leading slash means an absolute path and anything else means a subfolder. It is compact, but it cannot express a folder relative to the login directory: a value such as archive/index would always be read as living under Folder. An explicit list removes that ambiguity, and it follows the pattern the Store list already sets, with constants for the option texts and an array that offers them.

The other candidate is a second upload field next to Folder. That would allow a different index folder per document, and the server browser could fill it. But field sets that are already configured have no such entry, and how the field lookup behaves for an absent name is something I would have to confirm first. Where index files go is also mostly a property of the configuration rather than of one document. The subfolder choice still follows Folder when it varies from document to document, so a setting covers the common needs.

So SettingDefinitions gains a fixed list for the index file location and a text setting for the folder name. The list starts at the same-folder option, which is today's behaviour. The text setting stays visible all the time, since the name matters for two of the three choices and I see no established way here to toggle it as the list changes. With the same-folder choice its content is simply ignored.

Backward compatibility matters most here. A configuration saved before these settings exist either picks up the list default or has no value for it. I therefore treat anything other than the two new placements, including null and an empty string, as the same folder. That differs deliberately from the Store text, where an unknown value uploads nothing: for a location, the safe reading is the one every existing upload already relies on. The host probably declares the settings again before running a saved action, as it must for Store, but the lookup also tolerates a null setting. A lookup that throws for an unknown name would not be covered, so that is worth checking against the SDK.

Take Folder as /in/docs with the subfolder choice and the name index. Under the present lines the index file is sent to /in/docs, because UploadFile receives uploadFields.Folder. Under the new lines TryGetIndexFolder yields /in/docs/index, and that value goes to UploadFile. With the separate choice and the same name, the result is index on its own, which the server probably resolves against the login directory. With the same-folder choice the result is /in/docs, exactly as now.

Joining the two parts needs care at the ends. A Folder of /in/docs/ must not produce a double slash, so trailing slashes come off the parent before one is put back. A Folder of / then becomes an empty string plus a slash and the name, giving /index, which is correct. An empty Folder is different: adding a slash there would turn a path relative to the login directory into one at the root, so in that case the subfolder name is returned alone.

For the subfolder choice I also strip slashes from both ends of the entered name. Someone who types /index/ while asking for a subfolder clearly means index, and joining it untouched would give a doubled slash. For the separate choice I leave slashes alone, because there a leading slash carries meaning. Both choices trim surrounding whitespace, in line with how Folder is treated.

Trimming can leave nothing, either because the box is blank or because a subfolder name consists only of slashes. Quietly falling back to the document's folder would hide a mistake and drop index files where nobody looks for them. TryGetIndexFolder returns false instead, and UploadDocument reports a message to the user and returns Failed.

The timing of that check is as important as the check itself. The document is sent before the index file, so discovering a missing name at the index step would leave a document on the server without its index. I resolve the folder right after the point where an upload with nothing to send is cancelled, and before the progress item is created. The early return is still covered by the finally block that disposes the connection.

The check runs only when the index file is actually going to be sent. A document-only configuration with a half-filled index location has no use for the name and should not fail over it. The same holds when the index step has already been dropped for lack of an index path. For that reason indexFolder starts out as the document folder and is replaced only when uploadIndexFile is true.

The step counts, status texts and completion texts do not need to change, since there are still at most two uploads and only the destination of one differs. Two comments do become untrue: the header, which says both files go into the Folder value, and the note beside the Folder field, which calls it simply the target folder. Both should describe the new split. I do not create missing folders; whether UploadFile does so is its own concern and has to be checked, and if it does not, its failure reaches the user through the existing index error path.

Tests should pin the folder passed for the index file in each placement, with Folder as /in/docs, /in/docs/, / and empty. They should also show that an absent or unknown location keeps both files together, that a blank or slash-only subfolder name returns Failed with no UploadFile call at all, and that the same blank name does no harm when only the document is sent. Finally, the document's own target should be asserted in every case, so that choosing an index location never moves the document.

@@ -1,10 +1,12 @@
 /*
- * Uploads a document, its index file, or both into a folder on an SFTP server, and lets the user
- * browse the server for that folder. SettingDefinitions declares a hidden FormPosition setting and
- * a Store list, and GetBuiltinUploadFields declares a single Folder field. Each
- * BrowseStaticFieldValue or UploadDocument call opens its own connection through _connector and
- * disposes it in a finally block. UploadDocument turns the Store text into two flags, uploads the
- * document before the index file into the trimmed Folder value, and reports both steps through one
+ * Uploads a document, its index file, or both to an SFTP server, and lets the user browse the
+ * server for the document's folder. SettingDefinitions declares a hidden FormPosition setting, a
+ * Store list, and an index file location list with the folder name it may need;
+ * GetBuiltinUploadFields declares a single Folder field. Each BrowseStaticFieldValue or
+ * UploadDocument call opens its own connection through _connector and disposes it in a finally
+ * block. UploadDocument turns the Store text into two flags, uploads the document into the trimmed
+ * Folder value first, then the index file into that folder or into the one selected by the index
+ * file location, and reports both steps through one
  * progress item.
  */
 using System.Windows.Forms;
@@ -40,9 +42,24 @@
         STORE_OPTION_DOCUMENT,
         STORE_OPTION_INDEX_FILE
     ];
+    /// <summary>
+    /// TryGetIndexFolder compares a saved location to these exact strings, so editing one makes
+    /// settings saved with the old text put the index file beside the document again.
+    /// </summary>
+    private static readonly string[] INDEX_LOCATIONS =
+    [
+        INDEX_LOCATION_SAME,
+        INDEX_LOCATION_SUBFOLDER,
+        INDEX_LOCATION_SEPARATE
+    ];
     private const string FIELD_NAME_FOLDER = "Folder";
     private const string FIELD_TYPE_STRING = "String";
     private const string FORM_POSITION = "FormPosition";
+    private const string INDEX_LOCATION_SAME = "Same Folder as Document";
+    private const string INDEX_LOCATION_SEPARATE = "Separate Folder";
+    private const string INDEX_LOCATION_SUBFOLDER = "Subfolder of Document Folder";
+    private const string PARAM_ID_INDEX_FOLDER = "IndexFileFolder";
+    private const string PARAM_ID_INDEX_LOCATION = "IndexFileLocation";
     private const string PARAM_ID_STORE = "Store";
     private const string STORE_OPTION_BOTH = "Document and Index File";
     private const string STORE_OPTION_DOCUMENT = "Document Only";
@@ -71,6 +88,19 @@
             STORE_TYPES
         );
 
+        // With no saved choice, the index file goes into the same folder as the document.
+        upload_settings.AddListSetting(
+            PARAM_ID_INDEX_LOCATION,
+            "Index File Location",
+            "Select where the index file is stored on the server",
+            ConnectorEditModes.FixedListEditable,
+            INDEX_LOCATION_SAME,
+            INDEX_LOCATIONS
+        );
+
+        // Read only for the subfolder and separate folder locations; ignored otherwise.
+        upload_settings.AddTextSetting(PARAM_ID_INDEX_FOLDER, "Index File Folder");
+
         upload_settings[FORM_POSITION].Visible = false;
 
         return true;
@@ -113,7 +143,8 @@
         upload_field_set.AvailableFieldTypes = FIELD_TYPES;
         upload_field_set.AllowArbitraryFieldNameEntry = true;
         // Folder is the field that BrowseStaticFieldValue fills and UploadDocument reads as the
-        // target folder.
+        // document's target folder. The index file goes there too unless the index file location
+        // setting selects a subfolder of it or a separate folder.
         upload_field_set.AddField(FIELD_NAME_FOLDER, "", true, FIELD_TYPES, FIELD_TYPE_STRING);
 
         return ActionResult.Success;
@@ -207,6 +238,52 @@
         return str;
     }
 
+    /// <summary>
+    /// With document_folder "/in/docs" and the folder name "index", the subfolder location gives
+    /// "/in/docs/index" and the separate location gives "index". Returns false when the location
+    /// needs a folder name and none is entered.
+    /// </summary>
+    private static bool TryGetIndexFolder(ISettings action_settings, string document_folder, out string index_folder)
+    {
+        index_folder = document_folder;
+
+        var location = action_settings[PARAM_ID_INDEX_LOCATION]?.Value;
+
+        // An empty or unrecognised location, as in settings saved before the choice existed, keeps
+        // the index file beside the document.
+        if (location != INDEX_LOCATION_SUBFOLDER && location != INDEX_LOCATION_SEPARATE)
+            return true;
+
+        var folderName = (action_settings[PARAM_ID_INDEX_FOLDER]?.Value ?? "").Trim();
+
+        // A subfolder is always relative to the document's folder, so outer slashes mean nothing.
+        // For a separate folder a leading slash matters and is kept.
+        if (location == INDEX_LOCATION_SUBFOLDER)
+            folderName = folderName.Trim('/');
+
+        if (folderName.Length == 0)
+            return false;
+
+        if (location == INDEX_LOCATION_SUBFOLDER)
+            index_folder = CombineFolders(document_folder, folderName);
+        else
+            index_folder = folderName;
+
+        return true;
+    }
+
+    /// <summary>
+    /// An empty parent returns the subfolder alone, because a slash in front of it would turn a
+    /// relative path into one at the server root.
+    /// </summary>
+    private static string CombineFolders(string parent_folder, string sub_folder)
+    {
+        if (parent_folder.Length == 0)
+            return sub_folder;
+
+        return parent_folder.TrimEnd('/') + "/" + sub_folder;
+    }
+
     public ActionResult UploadDocument(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info)
     {
         IConnectionInstance connection = null;
@@ -237,6 +314,17 @@
                 context.Logger.LogWarning("Not uploading any files to server");
 
                 return ActionResult.Cancel;
+            }
+
+            var indexFolder = uploadFields.Folder;
+
+            // Settled before the first upload, so a missing folder name never leaves the document
+            // on the server without its index file.
+            if (uploadIndexFile && !TryGetIndexFolder(upload_settings, uploadFields.Folder, out indexFolder))
+            {
+                context.LogUserErrorMessage("The selected index file location needs a folder, but no index file folder is entered");
+
+                return ActionResult.Failed;
             }
 
             // Both uploads use a step count of 4, a single upload uses 2.
@@ -267,7 +355,7 @@
                 {
                     progress.StatusMessage = "Uploading index file to SFTP server";
 
-                    var indexUploadResult = connection.Instance.UploadFile(index_file_path, uploadFields.Folder);
+                    var indexUploadResult = connection.Instance.UploadFile(index_file_path, indexFolder);
 
                     if (indexUploadResult.IsFailed)
                     {
